A crest that has been told to unlock after a delay can end up wrong. If the crest is given another objective during the wait, that other objective is unlocked when the delay runs out. If the crest is deactivated during the wait, it stays locked for good, although the objective is open. Clicking a crest that is about to unlock does nothing.

The latest status given to a crest should always win over an older delayed unlock. A delayed unlock should survive the crest being hidden, and clicking the waiting crest should unlock and pick it at once.

Today a delayed unlock exists only as a running coroutine. StartCrestChange shows the crest locked through UpdateStatus, starts CrestChange and forgets about it. Nothing in the class records that an unlock is on its way, so no other method can drop it, resume it or finish it early. The three faults in the task all come from that one gap.

The wrong-objective case follows from how CrestChange ends. After the wait it calls UpdateStatus(objective, false, true, selected), and objective is read at that moment, not when the wait began. Suppose a crest is started for objective A with a delay of 2 seconds and is given objective B, locked, after 1 second. At 2 seconds the field holds B, so the effect plays and B is shown unlocked. Starting a change twice is no better: with delays of 3 and then 1, both coroutines run and the effect plays at about 1 second and again at about 3.

The hidden case comes from the platform: Unity stops a behaviour's coroutines when its game object is deactivated and does not restart them on activation. With a delay of 2 seconds and the crest hidden from second 1 to second 5, the code after the wait never runs. The crest comes back with unlocked still false, and OnClick returns early on every click. Other code is affected too, since the focus logic of the level-start screen tests selection.Unlocked and goes on getting false for an objective that should be available.

I considered handing the objective to the coroutine and comparing it with the field after the wait. That catches A being replaced by B, but not a fresh status for the same objective, nor two overlapping changes, and it does nothing for a hidden crest. Explicit state covers all of it: a flag saying that a change is waiting, and the real time at which it is due. The coroutine then becomes merely the means of waiting, and it can be thrown away and started again.

With that state, the rule for UpdateStatus is simple: whatever it is told is what stays. It first cancels a waiting change, which clears the flag and stops the coroutine, and then applies the new values. In the first example B simply remains locked at 2 seconds. StartCrestChange already goes through UpdateStatus, so a second start replaces the first, and delays of 3 and then 1 give a single effect after about 1 second. I use StopAllCoroutines because the wait is itself a nested coroutine started on this behaviour, and both have to go; the class has no other coroutines that this could harm.

For the hidden crest, OnEnable picks up a waiting change with whatever time is left, never less than zero. Hidden from second 1 to second 5 with a delay of 2, the time left is 0, so the unlock plays as the crest appears. Hidden from 1 to 1.5, it waits the remaining half second. I prefer this to finishing the change in OnDisable: the player would miss the effect, and switching child indicators while their parent is being deactivated is asking for trouble. The same path lets StartCrestChange be called on an inactive crest, where StartCoroutine would fail today; it now stores the due time and leaves the start to OnEnable.

One subtlety is that disabling only the component does not stop its coroutines. If OnEnable simply started another one, re-enabling the component would leave two running. The method that starts the wait therefore stops any existing one first, which also covers the case where a parent starts the change just before the crest's own OnEnable runs.

A click on a waiting crest should end the wait, not be swallowed. OnClick cancels the wait, unlocks the crest with its effect and carries on into the normal path, which tells the manager to select it. A crest that is locked with nothing waiting still returns early as before. For this to share code with the coroutine, the part after the wait moves into its own method. The coroutine clears the flag before calling it, so the UpdateStatus inside finds nothing to cancel and does not stop the coroutine it is running in.

The public signatures stay as they are, and so does a change that is left undisturbed: locked first, then the effect, then unlocked with the selection the crest has by then. What a caller can notice is that UpdateStatus during a wait now calls the unlock off. It still has to be checked that no screen starts a change and then refreshes the same crest, relying on the delayed unlock to come through anyway.

Tests should pin down the following: A replaced by B during the wait leaves B with the status it was given; two starts yield one effect; deactivating and reactivating past the due time ends with Unlocked true; a click during the wait unlocks and selects at once with no second effect later; and a click on a plainly locked crest changes nothing. The class summary says a crest can be picked when unlocked, so that wording needs to include the waiting crest.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// One objective crest on the level-start screen. It shows the objective's crest (lit when the
-/// objective is completed), can be picked when unlocked, and marks itself when selected; picking
-/// it makes its objective the one the level is played for.
+/// objective is completed), can be picked when unlocked or waiting to unlock, and marks itself
+/// when selected; picking it makes its objective the one the level is played for.
 /// </summary>
 public class UILevelStartSelection : MonoBehaviour {
 	public UISprite crestSprite;
@@ -17,6 +17,11 @@
 	private bool unlocked;
 	private bool selected;
 
+	// Whether a crest change has been started that has not unlocked the crest yet, and the
+	// real time (Time.realtimeSinceStartup) at which it is due.
+	private bool crestChangePending;
+	private float crestChangeTime;
+
 	public bool Unlocked {
 		get { return unlocked; }
 	}
@@ -27,8 +32,10 @@
 
 	/// <summary>
 	/// Shows the objective's crest. A selected crest becomes the selected objective.
+	/// A crest change that is still waiting is called off, so that the status given here stays.
 	/// </summary>
 	public void UpdateStatus(ObjectivesManager.ObjectiveType newObjective, bool completed, bool isUnlocked, bool isSelected) {
+		CancelCrestChange();
 		objective = newObjective;
 		unlocked = isUnlocked;
 		if (crestSprite != null) {
@@ -50,15 +57,27 @@
 
 	/// <summary>
 	/// Shows the crest locked, then after delay seconds (real time) plays the unlock effect and
-	/// shows it unlocked.
+	/// shows it unlocked. Time spent inactive counts towards the delay; a change that falls due
+	/// while the crest is inactive plays when it is active again. Clicking the waiting crest
+	/// unlocks it at once.
 	/// </summary>
 	public void StartCrestChange(ObjectivesManager.ObjectiveType newObjective, bool isSelected, float delay) {
 		UpdateStatus(newObjective, false, false, isSelected);
-		StartCoroutine(CrestChange(delay));
+		crestChangePending = true;
+		crestChangeTime = Time.realtimeSinceStartup + delay;
+		// An inactive crest cannot run coroutines; OnEnable starts the wait then.
+		if (gameObject.activeInHierarchy) {
+			RunCrestChange();
+		}
 	}
 
 	private IEnumerator CrestChange(float delay) {
 		yield return StartCoroutine(Utils.WaitForSecondsRealTime(delay));
+		crestChangePending = false;
+		UnlockCrest();
+	}
+
+	private void UnlockCrest() {
 		if (unlockFX != null) {
 			NGUITools.AddChild(gameObject, unlockFX);
 		}
@@ -72,13 +91,39 @@
 		}
 	}
 
+	void OnEnable() {
+		// Deactivating the crest stopped its coroutines, so take up a waiting change again.
+		if (crestChangePending) {
+			RunCrestChange();
+		}
+	}
+
 	void OnClick() {
+		if (crestChangePending) {
+			CancelCrestChange();
+			UnlockCrest();
+		}
 		if (!unlocked) {
 			return;
 		}
 		UILevelStartSelectionManager selectionManager = GetManager();
 		if (selectionManager != null) {
 			selectionManager.UpdateSelected(this);
+		}
+	}
+
+	/// <summary>
+	/// Waits for the time that is left of the pending crest change, in place of any earlier wait.
+	/// </summary>
+	private void RunCrestChange() {
+		StopAllCoroutines();
+		StartCoroutine(CrestChange(Mathf.Max(0f, crestChangeTime - Time.realtimeSinceStartup)));
+	}
+
+	private void CancelCrestChange() {
+		if (crestChangePending) {
+			crestChangePending = false;
+			StopAllCoroutines();
 		}
 	}
 
